One-shot UI effects and voice clips started through playSoundNow do not reliably last as long as their clip, because their lifetime follows the game speed. With time sped up an effect is cut off early, with time frozen a voice clip vanishes at once, and a speed change midway breaks either. Each should be heard in full at any game speed, including paused, and its temporary object should go away afterwards. Time while the app is suspended or audio is globally paused should not count, and hiding the UI root should discard the object. Signatures stay unchanged.

Both playSoundNow overloads build a throwaway sound object, activate it, call Play, and hand it to Destroy with a delay. The delay is where they go wrong. Unity counts that delay in scaled game time, while an AudioSource plays in real time and takes no notice of Time.timeScale. The two clocks agree only while the game runs at normal speed.

The numbered overload passes sounditem.clip.length as it is. Take a 2 s clip. At timeScale 1 the object lives 2 real seconds, which is right. At timeScale 2 the two scaled seconds pass in 1 real second, so the second half of the effect is lost. At timeScale 0.5 the object lingers for 4 real seconds, and at timeScale 0 it stays until time runs again.

The voice overload multiplies the length by Time.timeScale, which looks like an attempt to correct exactly this. For a constant, non-zero speed it works: at 0.5 the delay is 1 scaled second, which is 2 real seconds. The comment beside it says the clip is destroyed after 1 s, which reads like a fault but is only true in scaled seconds.

That correction has two holes. At timeScale 0 the delay becomes 0, so the object is destroyed at the end of the same frame and the voice is effectively never heard. The factor is also sampled once, when the clip starts. If a 2 s voice begins at 0.5 and the game returns to 1 straight away, the 1 s delay runs out after about 1 real second and the rest is cut.

Copying the multiplication into the numbered overload would therefore fix steady fast-forward but bring in the pause case, which that overload does not have today: an effect started while frozen would go from lingering to silent. No delay computed up front can be right when the speed may change later, so the lifetime has to be measured as the clip plays, against a clock that ignores timeScale.

Time.realtimeSinceStartup is that clock, and something has to read it every frame. The methods are static, so there is no instance to do the counting, and adding a DelayPlaySound to the temporary object would be wrong, because its Awake registers with dataCache and it would start obeying the saved music mask. I prefer a small private component, SoundObjLife, that sits on the temporary object and does nothing but time it. Being private and nested, it adds nothing for other code to depend on.

I consider simply destroying the object once isPlaying turns false. It is shorter, but that value says the source is not playing right now, not that it has finished, and a globally paused listener could look the same as a finished clip. Adding up real time until it reaches the clip length is more predictable, and it keeps the clip length as the meaning of the lifetime, as both overloads intend now.

Raw real time has its own trap: it can keep running while the app is suspended, when nothing is heard. If a player leaves half a second into a 2 s voice and returns ten seconds later, a plain start-time comparison would discard the object on the first frame back. So I accumulate time in steps. On suspension the time since the last step is added; on resume the gap is dropped, leaving about 1.5 s still to play. Time spent with AudioListener.pause set is skipped in the same way, since the source is silent then too.

Moving the timing into Update means it stops when the object is inactive, whereas the delayed Destroy does not depend on that. If the UI root is hidden mid-clip the source stops, and because setSoundObj turns playOnAwake off it does not start again when the root returns. Keeping a silent object around has no use, so OnDisable destroys it. If the root is already inactive when the sound is requested, neither Update nor OnDisable would come, so begin checks activeInHierarchy and discards the object there.

With that, the 2 s effect at timeScale 2 lasts 2 real seconds instead of 1, and the 2 s voice at timeScale 0 lasts 2 real seconds instead of vanishing within the frame. Update still runs when timeScale is 0, so a frozen game does not hold up the cleanup either. At normal speed the result is what it is today, give or take the frame on which the length is reached.

Both overloads should share the ending as well as the rule, since with separate endings one has the factor and the other does not. A private playTemp activates the object, plays it and starts the timing. Loading stays in each overload, because the paths and the way names are formed differ. The popups and the fight-lost screen that call playSoundNow with a number keep the same call and simply get the whole effect.

One side case is a clip that fails to load. Reading the length of a null clip already throws after Play, and I leave that as it is, since hiding a missing asset is not the aim. The component is already attached by then with a length of zero, so its first Update clears the empty object away, where today it would be left behind.

The comments need to follow. The remark about half speed goes with the line it describes, the summary on the numbered overload should say that the length is real playing time, and the voice overload deserves a summary of its own. The one on setSoundObj should mention that objects it returns directly have no automatic end, because callers such as the chaosgvg popups keep theirs and play into it through playSound; those must not be timed out.

A test should start a clip of known length through each overload at timeScale 0, 0.5, 1 and 2 and check that the object exists just before that many real seconds and is gone shortly after. One more should change timeScale halfway through. Others should set AudioListener.pause for a while and check that the lifetime grows by the same amount, and deactivate the UI root mid-clip and check that no soundobj remains under it. Suspending the app probably has to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Plays UI sound effects and voice clips, but only when the needed bit flags are set in the
  * profile's sound setting. It also keeps this component's own AudioSource playing or stopped to
  * match a saved music mask. The static methods either fill an AudioSource the caller passes in, or
- * create a temporary child under the UI root that is destroyed when its clip ends. Instances
+ * create a temporary child under the UI root that is destroyed when its clip ends, measured in
+ * real playing time so that the game speed does not matter. DelayPlaySound instances
  * register with dataCache and re-check playback whenever they are enabled or their type changes.
  */
 using UnityEngine;
@@ -31,6 +32,74 @@
 	/// value past the last entry throws.
 	/// </summary>
 	private static readonly string[] uiSfxNames = {string.Empty,"ID1","ID2","ID3","ID4","ID5","ID6", "ID7", "ID8", "ID9", "ID10", "ID11", "ID12", "ID13", "ID14", "ID15", "ID16", "ID17", "ID18", "ID19", "ID20"};
+	
+	/// <summary>
+	/// Destroys a temporary sound object once its clip has had its full length to play. Audio runs
+	/// in real time, while the delay of Destroy runs in scaled time, so the time is counted here
+	/// and Time.timeScale has no influence on it.
+	/// </summary>
+	private class SoundObjLife : MonoBehaviour {
+		
+		/// <summary>
+		/// Length of the clip in real seconds.
+		/// </summary>
+		private float length;
+		/// <summary>
+		/// Real seconds during which the clip could be heard so far.
+		/// </summary>
+		private float played;
+		/// <summary>
+		/// Time.realtimeSinceStartup at the last count.
+		/// </summary>
+		private float lastTime;
+		
+		/// <summary>
+		/// Call right after the source has been told to play.
+		/// </summary>
+		public void begin(float clipLength){
+			length = clipLength;
+			played = 0f;
+			lastTime = Time.realtimeSinceStartup;
+			
+			// Under an inactive parent nothing plays, and neither Update nor OnDisable would come
+			// to clean up.
+			if(!gameObject.activeInHierarchy){
+				Destroy(gameObject);
+			}
+		}
+		
+		// Update also runs at timeScale 0, so a paused game still cleans up.
+		void Update(){
+			count(!AudioListener.pause);
+			
+			if(played >= length){
+				Destroy(gameObject);
+			}
+		}
+		
+		void OnApplicationPause(bool paused){
+			// Going to the background counts the time up to now; coming back drops the time spent
+			// there, because the clip was not playing.
+			count(paused && !AudioListener.pause);
+		}
+		
+		void OnDisable(){
+			// Deactivating stops the source for good (playOnAwake is off), so the object has no
+			// further use.
+			Destroy(gameObject);
+		}
+		
+		/// <summary>
+		/// Moves lastTime to now, and adds the time since the last count only if it was audible.
+		/// </summary>
+		private void count(bool audible){
+			float now = Time.realtimeSinceStartup;
+			if(audible){
+				played += now - lastTime;
+			}
+			lastTime = now;
+		}
+	}
 	
 	void Awake(){
 		// Playback is stopped and auto-play turned off so that only reset starts this source,
@@ -43,7 +112,8 @@
 	/// <summary>
 	/// Returns null when there is no MainGame, or when checkLang is set under LanguageType 1 and
 	/// bit 4 of the sound setting is clear. The new object starts inactive, so nothing plays until
-	/// a playSound overload assigns a clip and activates it.
+	/// a playSound or playSoundNow overload assigns a clip and activates it. The object has no
+	/// automatic end of its own; only playSoundNow gives it one.
 	/// </summary>
 	public static AudioSource setSoundObj(Transform transform, bool checkLang = false){
 		if(MainGame.instance == null)return null;
@@ -77,8 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Each call creates its own throwaway child of the UI root and destroys it once the clip's
-	/// length has passed.
+	/// Each call creates its own throwaway child of the UI root and destroys it once the clip has
+	/// played for its full length in real time, whatever Time.timeScale is.
 	/// </summary>
 	public static void playSoundNow(int soundtype){
 		
@@ -89,10 +159,7 @@
 		
 		sounditem.clip=Assets.Load("music/"+uiSfxNames[soundtype],typeof(AudioClip),"music"+uiSfxNames[soundtype]) as AudioClip;
 		
-		sounditem.gameObject.SetActive(true);
-		
-		sounditem.Play();
-		Destroy(sounditem.gameObject,sounditem.clip.length);
+		playTemp(sounditem);
 	}
 	
 	/// <summary>
@@ -129,6 +196,10 @@
 		sounditem.Play();
 	}
 	
+	/// <summary>
+	/// Voice counterpart of playSoundNow(int): the throwaway object lives for the same real playing
+	/// time, also when the game is paused or changes speed during the clip.
+	/// </summary>
 	public static void playSoundNow(string vName, bool checkLang = false){
 	
 		if(!CheckLangReturn(checkLang))return ;
@@ -138,12 +209,20 @@
 		
 		sounditem.clip=Assets.Load("Local/voice/"+vName,typeof(AudioClip),"music"+vName) as AudioClip;
 		
+		playTemp(sounditem);
+	}
+	
+	/// <summary>
+	/// Common end of the playSoundNow overloads: plays the assigned clip and lets SoundObjLife
+	/// destroy the object afterwards. Not for sources that the caller keeps.
+	/// </summary>
+	private static void playTemp(AudioSource sounditem){
+		
 		sounditem.gameObject.SetActive(true);
 		
 		sounditem.Play();
-		// The lifetime is scaled by Time.timeScale: a 2 s clip at timeScale 0.5 is destroyed after
-		// 1 s.
-		Destroy(sounditem.gameObject,sounditem.clip.length*Time.timeScale);
+		
+		sounditem.gameObject.AddComponent<SoundObjLife>().begin(sounditem.clip.length);
 	}
 
 	void OnDestroy()
